The refund pipeline DTO exposes the application section twice, as Application and ApplicationSection, and the signature status twice, as SignatureStatusCode and SignatureStatusCodeDto. Each name keeps its own value, so a value assigned under one name is missing under the other. The refund pipeline fills ApplicationSection only, which leaves Application null for anything that reads it.

Both names of a pair should always give the same value, whichever was assigned, with the latest assignment winning. All four names must stay readable and writable with their present types. Comments should say that the names are shared.

The DTO carries two facts under two names each. Application and ApplicationSection are both of type ApplicationSection, and SignatureStatusCode and SignatureStatusCodeDto are both of type SignatureStatusCodeDto. All four are plain auto-properties today, so each has its own hidden storage, and nothing ties the members of a pair together.

That matters because a refund goes through several steps that work on the same data. I know that CardRefundPipeline copies InitializationData.Application into data.ApplicationSection during setup, and it does not appear to fill data.Application as well. Under the present lines, a step that reads Application then gets null, although the section was supplied and sits on the same object under the longer name.

The signature pair has the same weakness, though I know less about who writes it. The two names probably exist because different interfaces ask for the same status under different names. If one step records a status through SignatureStatusCode and a later one reads SignatureStatusCodeDto, the reader gets the type's default value, with no error to show that the recorded status was missed. A quiet wrong answer of that kind is harder to spot than a null section.

The cause is duplicated storage, so I want one stored value per pair and a second name that forwards to it in both directions. For the section, ApplicationSection is the natural holder, since that is the name the pipeline already assigns. For the status I keep SignatureStatusCode as the holder and let SignatureStatusCodeDto forward, because the shorter name describes the value and the other merely repeats its type. The choice of holder makes no difference to callers, since both names read and write the same thing.

I considered having the pipeline assign both names instead. That would cure the one assignment I know about and leave the object able to disagree with itself after any later write, and it would do nothing for the signature status. Dropping one name of each pair would be cleaner still, but other code and the interfaces probably depend on all four, so the names, types and public accessors have to stay. A getter that falls back to the other name when its own value is null is also unattractive: it keeps two values that can differ, and it does not suit the status if that type turns out to have no null.

Take a refund whose initialization data holds a section S. After data.ApplicationSection = S, the present lines give S from ApplicationSection and null from Application. With forwarding, both give S. If a step then assigns a different section T through Application, today ApplicationSection still returns S and the two names contradict each other; afterwards both return T.

The status behaves the same way. Suppose a status X that is not the default is assigned to SignatureStatusCodeDto on a fresh object. Today SignatureStatusCode still returns the default, so whichever step reads that name misses X. With the shared value it returns X, and a later assignment of Y through SignatureStatusCode is seen through SignatureStatusCodeDto too.

The one behaviour a caller could notice beyond the missing value appearing is that a write through one name now replaces what the other name held. That includes null: assigning null to Application clears ApplicationSection. I think this is right for two names of one fact, and I would rather not have a setter that ignores some values, because that would be surprising in its own way. It still has to be checked whether any mapping code copies all four members from a source where only one of a pair is filled, since the order of assignment would then decide the result. Anything that serializes the whole object by property name deserves the same look, because both names would now carry the value.

The comments need to follow. The forwarding members should say where the value lives, and the holders should say that they have a second name, so that nobody later turns one back into an independent property. The file header is also the place to mention the sharing, next to its remark that reference-typed members are null until assigned. That remark stays true, with the addition that Application and ApplicationSection are null together until one of them is set.

A test should pin each pair in both directions: assign through one name and read through the other, then swap. It should also assign different values through the two names in turn and expect the last one from both, and confirm that a fresh object returns null for both section names. Assigning a section and then null through the other name is worth a case too, since that is where the new behaviour departs most visibly from two separate values. None of this needs a running pipeline, because the properties depend on nothing but the object itself.

@@ -5,8 +5,11 @@
  * derives card capability from BinFlags, switching credit capability to CardData for quick chip.
  * Its "only" flags rule out EBT as well as credit, debit and gift. It also adds the amounts into
  * TotalAmount and decides whether only credit may be processed, from Action, IsHostOnline and the
- * lane's store mode. No member has an initializer, so every reference-typed member is null until
- * assigned.
+ * lane's store mode. The application section and the signature status each have two names,
+ * Application with ApplicationSection and SignatureStatusCodeDto with SignatureStatusCode. Both
+ * names of a pair share one value, so a write through either is seen through both. No member has an
+ * initializer, so every reference-typed member is null until assigned, and Application and
+ * ApplicationSection are null together.
  */
 namespace TriPos.Pipeline.Pipelines.Dto
 {
@@ -107,7 +110,24 @@
         public SubmissionType? SubmissionType { get; set; }
         public string NetworkTransactionID { get; set; }
         public decimal ConvenienceFeeAmount { get; set; }
-        public ApplicationSection Application { get; set; }
+
+        /// <summary>
+        /// Second name for ApplicationSection, which holds the value. Reading gives the section last
+        /// assigned under either name, and a write here, null included, replaces the one seen there.
+        /// </summary>
+        public ApplicationSection Application
+        {
+            get
+            {
+                return this.ApplicationSection;
+            }
+
+            set
+            {
+                this.ApplicationSection = value;
+            }
+        }
+
         public CredentialsSection Credentials { get; set; }
         public EmvFallbackType EmvFallback { get; set; }
         public DebitAccountType DebitAccountType { get; set; }
@@ -187,7 +207,24 @@
         public bool PinVerified { get; set; }
         public bool PinBypassed { get; set; }
         public SignatureData SignatureData { get; set; }
-        public SignatureStatusCodeDto SignatureStatusCodeDto { get; set; }
+
+        /// <summary>
+        /// Second name for SignatureStatusCode, which holds the value. Reading gives the status last
+        /// assigned under either name, and a write here replaces the one seen there.
+        /// </summary>
+        public SignatureStatusCodeDto SignatureStatusCodeDto
+        {
+            get
+            {
+                return this.SignatureStatusCode;
+            }
+
+            set
+            {
+                this.SignatureStatusCode = value;
+            }
+        }
+
         public TransactionDataSignaturePromptOptionDto PromptForSignature { get; set; }
         public decimal TipAmount { get; set; }
         public decimal TransactionAmount
@@ -207,10 +244,18 @@
             this.CashbackAmount ;
             
         public string TransactionId { get; set; }
+        /// <summary>
+        /// Holds the signature status for both names. SignatureStatusCodeDto reads and writes this
+        /// same value, so the two never differ.
+        /// </summary>
         public SignatureStatusCodeDto SignatureStatusCode { get; set; }
         public TransactionType TransactionType { get; set; }
         public PaymentAccountProperties PaymentAccount { get; set; }
         public CardDataEntryMethods UnsupportedEntryMethods { get; set; }
+        /// <summary>
+        /// Holds the application section for both names. Application reads and writes this same
+        /// value, so assigning either one is enough.
+        /// </summary>
         public ApplicationSection ApplicationSection { get; set; }
         public CardHolderPresentCodeDto? CardHolderPresentCode { get; set; }
         public TransactionProcessResponse Response { get; set; }
